The bank card test with a user-defined field goes through three steps, and each one opens with the same two-line setup: a new scope and the functional right check switched off. The posted field's form keys also repeat the same indexed prefix five times. The copies hide what each step does, and one could drift from the others unnoticed. State the step setup once and the prefix once, keeping the steps, posted values, assertions and cleanup exactly as they are now.

The test works in three steps: it stores a field definition, posts a new bank through the controller, then reads the bank back and deletes what it made. Each step opens with the same pair of using statements, `IocContainer.BeginScope()` followed by `TemporaryDisableFunctionalRightCheck()`. Nothing says that the three are meant to be identical, so a reader has to compare them. If one copy lost its second line, that step would probably run under different rights from its neighbours, and a failure there would look like a fault in the bank card.

I put the pair into one private helper that takes the step as an `Action`. The order matters: the right processor is resolved from the container after the scope begins, and with nested usings the right check is restored before the scope ends. The helper keeps the same nesting, so both hold for every step. It must also open a fresh scope on each call. One scope around the whole test would be shorter, but the last step could then be handed the bank still held in memory instead of the stored one, which would weaken the check on `REF-42`.

The other candidate is a helper that returns a combined disposable, so that each step keeps a using statement. That needs a small class to dispose two things in the right order, even when the second one fails to open, which is more code than the repetition it replaces. A delegate leaves that work to the language. I am not moving the step bodies into methods of their own either, because the test reads well from top to bottom and the code and definition would have to be passed around.

Moving the bodies into lambdas has one consequence for `def`. It is declared without a value today and assigned in the first step, which the compiler accepts because the using block runs in line. It cannot know that a delegate has run, so reading `def.Id` in the later steps would not compile. Starting it at null solves that. The null is never read in practice: the helper calls the step at once, and if the first step throws, the exception leaves the test before the second begins. Failed assertions pass through the helper in the same way, with both usings disposed on the way out.

For the form keys, a constant holds `UDFs[0].` and each key adds its own last part. The present line for the definition writes to the key `UDFs[0].DefId`, and `udf + "DefId"` gives that same string; likewise `udf + "Value"` gives `UDFs[0].Value`, still set to `REF-42`. The owner and version entries keep their `0`. I leave the `Entity.` keys alone, since there are only two and they are already easy to read.

No new test is called for, because this one already pins what matters: the redirect after the post and the field's value on the bank read back. Both assertions stay word for word, as does the cleanup that deletes the definition and clears the definition store. The class is partial, so I still have to check that no other part of it declares a method with the helper's name; I tie the name to the bank card to make a clash unlikely.

@@ -17,33 +17,31 @@
         public void BankCard_SavesThePostedBankWithItsUserDefinedFieldValue()
         {
             var code = "UB" + DateTime.Now.Ticks.ToString().Substring(8);
-            UDFDef def;
-            using (IocContainer.BeginScope())
-            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            UDFDef def = null; // set by the first step
+            InBankCardScope(() =>
             {
                 IocContainer.Get<MiroLin.Tech.BL.Users.IUserSession>().CurrentUser = null;
                 var type = IocContainer.Get<IRepository<UDFType, long>>().Update(new UDFType { Code = code, Caption = "Ref", Length = 50 });
                 def = IocContainer.Get<IRepository<UDFDef, int>>().Update(new UDFDef { UDFTp = type, Entity = nameof(Bank), EntityPath = "9852dc57-2eb4-4d1a-b0c7-38dd83c492b4", Order = int.Parse(code.Substring(4)) }); // unique on Bank
                 UDFManager.Instance.ClearUdfDefStore(); // as the definition's card does after its save
-            }
-            using (IocContainer.BeginScope())
-            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            });
+            InBankCardScope(() =>
             {
                 var controller = CreateController("Common", "Bank", "Create");
                 controller.RouteData.DataTokens["Namespaces"] = new[] { "BRADEREX.GeneralSetup.Web.Controllers" };
                 var form = controller.Request.Form; // the fields the card posts
                 form["Entity.Code"] = code;
                 form["Entity.Description"] = "Bank with a field";
-                form["UDFs[0].DefId"] = def.Id.ToString();
-                form["UDFs[0].OwnrId"] = "0";
-                form["UDFs[0].Ver"] = "0";
-                form["UDFs[0].Code"] = code;
-                form["UDFs[0].Value"] = "REF-42";
+                const string udf = "UDFs[0]."; // the card's only user-defined field
+                form[udf + "DefId"] = def.Id.ToString();
+                form[udf + "OwnrId"] = "0";
+                form[udf + "Ver"] = "0";
+                form[udf + "Code"] = code;
+                form[udf + "Value"] = "REF-42";
                 var posted = Posted<Bank, int>(controller);
                 Assert.IsInstanceOfType(Call(controller, "Create", posted), typeof(RedirectToRouteResult));
-            }
-            using (IocContainer.BeginScope())
-            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            });
+            InBankCardScope(() =>
             {
                 var repo = IocContainer.Get<IRepository<Bank, int>>();
                 var bank = repo.GetWithExtenders(repo.Queryable.Single(b => b.Code == code).Id, EagerLoadingMode.None);
@@ -51,6 +49,17 @@
                 repo.Delete(bank); // the field values' audit rows keep no foreign key to the bank or the field
                 IocContainer.Get<IRepository<UDFDef, int>>().Delete(def.Id);
                 UDFManager.Instance.ClearUdfDefStore();
+            });
+        }
+
+        /// <summary>Runs one step of the bank card's test in a new scope of its own, with the functional right check
+        /// disabled until the step ends.</summary>
+        private static void InBankCardScope(Action step)
+        {
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            {
+                step();
             }
         }
 
